The oximetry notification generator builds a patient therapy data facade from the factory as soon as it is constructed. The generator factory creates one generator per patient notification, so a facade gets built every time, even for patients whose oximetry notification flag is off and for generators with no patient. The only use of the facade is the data check after the flag passes. For the common flag-off case, the facade should not be created at all. Whether a notification is produced must not change, nor which data is checked.

Today the three-argument constructor chains to the four-argument one and passes `Encore.BL.PatientTherapyDataFacade.Factory()` as an argument. That argument is evaluated right away, so every generator built this way pays for a fresh facade before it knows whether it needs one. The generator factory calls this constructor with patient, reason and settings source, so this is the path used in production, once per generated notification. Inside `GenerateNotification` the comment says the `&&` means the facade is queried only when the flag is set. That is true of the query but not of the construction. The expensive part, building a data facade and probably whatever data-access plumbing it sets up, happens regardless of the flag.

The fix is to defer building the facade until `GenerateNotification` actually reaches the `IsOximetryDataAvailable` call. I want to wrap the facade in a `Lazy<IPatientTherapyDataFacade>`. The public three-argument constructor hands over a lazy that calls the factory. The public four-argument constructor wraps the injected instance in a lazy that just returns it. Both chain to a new private constructor that stores the lazy. Because that constructor is private, outside callers never see it as an overload candidate, so existing calls, including any that pass a mock or a null facade, resolve as they do now. This needs `using System;` for `Lazy<T>`.

I considered two alternatives. One is to call the factory inline in `GenerateNotification` and drop the stored facade. That would break the injection constructor, which tests probably rely on to supply a fake facade. The other is to store a `Func` and call it each time. That would rebuild the facade on every call to `GenerateNotification` if a generator is reused, while today the same instance is used throughout. `Lazy` keeps the one-instance behaviour and keeps injection intact. Its default thread-safety mode costs almost nothing next to building a facade, so I leave it at the default.

Here are two examples. Take a patient whose `NotificationFlagOximetry` setting is false. At present the factory builds a facade in the constructor, `GenerateNotification` loads the settings, sees false, short-circuits and returns null, and the facade is discarded unused. With the change, the result is the same null and `Factory()` is never called. Now take a patient whose flag is true and whose data is available. At present the facade is built at construction and queried with `Patient.PatientID`, and a `PatientNotification` of type `OximetryDataAvailable` comes back. With the change, the facade is built on the first `.Value` access inside the condition and queried with the same id, with the same result. When `Patient` is null, no facade is ever built now, while one is built today.

One thing a caller can notice is when a failure in `Factory()` surfaces. Today it is thrown from the constructor. After the change it is thrown from `GenerateNotification`, and only when the flag is on. `Lazy` rethrows the original exception rather than wrapping it, and in the default mode it keeps rethrowing that same exception on later calls. That is acceptable, and I will say so in the summary, since the generator factory probably calls `GenerateNotification` soon after construction anyway.

Besides the constructors and the condition, the private property changes type to `Lazy<IPatientTherapyDataFacade>` and keeps its name. It is private, so nothing outside depends on it. The constructor summary and the comment on the `&&` both need rewording so they describe construction being deferred as well as the query. The order of work inside `GenerateNotification` stays as it is: patient check, settings load, flag read, then facade.

A test should use a counting factory or an injected mock to pin down three things. First, with the flag false, the facade's `IsOximetryDataAvailable` is never called and, for the lazy path, no facade is created. Second, with the flag true, the facade is consulted exactly once with `Patient.PatientID`, and the notification carries the supplied reason. Third, calling `GenerateNotification` twice on one generator reuses the same facade instance.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Encore.DataContainers;
 using Encore.DataContainers.People;
@@ -18,13 +19,18 @@
     public class OximetryDataAvailablePatientNotificationGenerator : AbstractPatientNotificationGenerator
     {
         /// <summary>
-        /// Takes its facade from the factory. Use the other constructor to inject one.
+        /// Takes its facade from the factory, but only builds it the first time GenerateNotification
+        /// actually needs to ask it for data. Use the other constructor to inject one.
         /// </summary>
         public OximetryDataAvailablePatientNotificationGenerator(NotificationEvent notificationReason, Patient patient, ISource<IEntitySettings> patientSettingsSource)
-            : this(notificationReason, patient, patientSettingsSource, Encore.BL.PatientTherapyDataFacade.Factory())
+            : this(notificationReason, patient, patientSettingsSource, new Lazy<IPatientTherapyDataFacade>(() => Encore.BL.PatientTherapyDataFacade.Factory()))
         { }
 
         public OximetryDataAvailablePatientNotificationGenerator(NotificationEvent notificationReason, Patient patient, ISource<IEntitySettings> patientSettingsSource, IPatientTherapyDataFacade patientTherapyDataFacade)
+            : this(notificationReason, patient, patientSettingsSource, new Lazy<IPatientTherapyDataFacade>(() => patientTherapyDataFacade))
+        { }
+
+        private OximetryDataAvailablePatientNotificationGenerator(NotificationEvent notificationReason, Patient patient, ISource<IEntitySettings> patientSettingsSource, Lazy<IPatientTherapyDataFacade> patientTherapyDataFacade)
         {
             NotificationReason = notificationReason;
             Patient = patient;
@@ -46,8 +52,8 @@
             {
                 var patientSettings = PatientSettingsSource.Load();
                 var notificationsFlag = patientSettings.GetSettingByDefinition(EntitySettingDefinitions.NotificationFlagOximetry).GetValue<bool>();
-                // The && ensures the facade is queried only when the flag is set.
-                if (notificationsFlag && PatientTherapyDataFacade.IsOximetryDataAvailable(Patient.PatientID))
+                // The && ensures the facade is built and queried only when the flag is set.
+                if (notificationsFlag && PatientTherapyDataFacade.Value.IsOximetryDataAvailable(Patient.PatientID))
                     return new PatientNotification(Patient, NotificationType.OximetryDataAvailable, NotificationReason);
             }
             return null;
@@ -57,7 +63,7 @@
         private NotificationEvent NotificationReason { get; set; }
         private Patient Patient { get; set; }
         private ISource<IEntitySettings> PatientSettingsSource { get; set; }
-        private IPatientTherapyDataFacade PatientTherapyDataFacade { get; set; }
+        private Lazy<IPatientTherapyDataFacade> PatientTherapyDataFacade { get; set; }
         #endregion
     }
 }
